When the interface language is switched while the drill-down settings are open, the "not assigned" entry in the page list keeps its old-language text while the rest of the panel changes. It should follow the new language too, without disturbing the page the user has selected.

The "not assigned" entry gets its text in one place only: the initializer of item0, where Content is the localized "NotAssigned" string in square brackets. That string is a snapshot of the language active when the list is filled. Localize finishes by putting back the index of the mode combo box and never touches listBoxPanels, so a later call cannot refresh the entry. The handling of index shows that repeat calls are expected: the value comes from DrillDownMode only when nothing is selected yet, and otherwise the user's choice survives. The editor windows that host this control do call Localize on it separately from creating it.

Suppose the "NotAssigned" key gives "Not Assigned" in English and "Nicht zugewiesen" in German. The list is filled in English, then the language becomes German and Localize runs. Under the present lines the entry still reads "[Not Assigned]" next to German labels. Under the new ones it reads "[Nicht zugewiesen]". If the list is first filled after the switch, both give the German text.

Refilling the list from Localize, the way the combo box is handled, would also work, but it would mean recreating the page items and restoring the selection for the sake of one string. The entry is always added first, so I can set Content on the item at position 0 and leave the item itself alone. Its selection and its empty Tag are then unaffected, and so is whichever page is selected. The bracketed text is now needed twice, so I move it into a small helper, which keeps the two uses from drifting apart.

The first Localize call probably comes before the list exists, so reading position 0 unconditionally would fail there. I check isBuildDrillDownPages first; in that early case the entry picks up the current language when it is created. A test should fill the list, select a page, switch language, call Localize, and check that the first entry has the new text and the same page is still selected. A second case should call Localize before the list is filled and expect no exception.

@@ -84,6 +84,19 @@
             // 1.
             if (index == -1) index = (int)this.component.DrillDownMode;
             this.comboBoxDrillDownMode.SelectedIndex = index;
+
+            // The page list is still empty when the constructor calls this method; Build then sets
+            // the text itself. On later calls only the text of entry 0 is replaced, not the item,
+            // so the selected page stays selected.
+            if (this.isBuildDrillDownPages)
+                ((System.Windows.Controls.ListBoxItem)this.listBoxPanels.Items[0]).Content = GetNotAssignedText();
+        }
+        /// <summary>
+        /// Returns the localized text of the "not assigned" entry of the page list.
+        /// </summary>
+        private static string GetNotAssignedText()
+        {
+            return "[" + Base.Localization.StiLocalization.Get("Report", "NotAssigned") + "]";
         }
         /// <summary>
         /// Saves a component.
@@ -114,7 +127,7 @@
                 Height = 26,
                 Padding = new System.Windows.Thickness(4, 0, 0, 0),
                 VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
-                Content = "[" + Base.Localization.StiLocalization.Get("Report", "NotAssigned") + "]"
+                Content = GetNotAssignedText()
             };
             this.listBoxPanels.Items.Add(item0);
             this.listBoxPanels.SelectedIndex = 0;
